An entity template can carry child templates with components of their own, but asking a template for a component only ever considers the template itself. Anyone who wants to know whether a component sits somewhere in the whole template tree, or wants the matching component templates from it, has to walk the children by hand at every level. Let callers ask for components across a template and everything below it, and let them go through all nested child templates directly. Results should come in a predictable order, with the template's own components first. Existing queries must keep their present answers.

A template here is a small tree. It has direct children, reachable through Childs, and each child is a full EntityTemplate that can have children again. The component queries do not follow that shape: Has, Cmp and CmpList search the two component lists of the one template they are called on and stop there. If a component belongs to a nested part, the parent says it does not have it, which is correct for the parent but no help to someone asking about the whole thing.

The only way around this today is to write the walk at the call site: loop over Childs, query each one, then recurse, because Childs exposes one level only. That is easy to get half right. A loop over the direct children looks complete and works until somebody nests one level deeper. Entity already offers an AllChilds that callers filter with a predicate, so the template side lacks something the runtime side has.

I start with that missing walk. AllChilds on the template yields each child and, right after it, everything below that child, before moving to the next sibling. The template itself is not part of the sequence, which fits the name and lets a caller decide separately what to do with the root. When childs is still null the sequence is simply empty, so the summary on that field should mention both properties.

On top of it I want the three queries to accept an includeChilds argument. The obvious shortcut is to make the existing methods search the tree always, and that would be wrong. WorldImpl takes the component types from template.CmpList() to build a raw entity, so widening that method would put the components of the children onto the parent. It also tests template.Has<ThroneRoom>(), a question about that one template. The wide search therefore has to be something the caller asks for.

I prefer separate overloads to an optional parameter on the current signatures. Source calls would survive either way, but an optional parameter changes the signature that compiled callers bind to, and it stops a method group such as template.Has from converting to a one-argument delegate. With overloads, the existing forms remain as they are and the new ones call into them. The matching rule, assignability to the requested type, then still lives in the existing methods alone.

Take a template House that carries only a Health component, with a child House.Roof that has no components, which in turn has a child House.Roof.Lamp carrying a Light component. Today Has<Light>() on House gives false, and looping over Childs by hand still gives false, because Roof is the only direct child and it has no Light. With the new overload, Has<Light>(true) tries House, then Roof, then Lamp, and gives true. Has<Light>(false) gives false, exactly like the form without an argument.

For Cmp the question is which match wins when there are several. I let the template's own component win over anything below it, whichever of the two lists it sits in. So the overload first takes the result of the plain Cmp, and only when that is null and includeChilds is set does it go through AllChilds for the first non-null result. If House had a Light too, Cmp<Light>(true) would return the one on House, and Lamp's would be reached through CmpList<Light>(true), in second place.

CmpList follows the same order: the own matches, then those of each template in AllChilds order. I build it with Concat and SelectMany, which keeps it lazy, so a caller who takes only the first few results does not visit the rest of the tree. The type is passed through unchanged to every level. That matters for null, which the typed form treats as a request for every component: CmpList(null, true) therefore lists the components of the entire tree, and no further overload is needed for that case.

Inactive children need a decision. Templates have an IsActive flag, and one could argue that an inactive part should not count. I include them, because these queries describe what a template is made of, not what is switched on in a running world, and silently dropping parts would make a negative answer ambiguous. A caller who cares can filter AllChilds on IsActive. One consequence is that such a filter looks at each template on its own, so an active part beneath an inactive one still passes it. The summary on AllChilds states that inactive ones are included.

The recursion relies on the children forming a tree. A template that contained itself would make AllChilds endless. The children are attached through _AddChild by the template initializer, probably from nested blocks in the source text, where a block cannot contain itself, so I see no need for a visited set. That assumption is worth checking against the initializer. Nested iterators also cost a little more per level of depth, which should not matter for trees as shallow as these are likely to be.

The comment at the top of the class needs to follow, since it explains how Has, Cmp and CmpList search. It should say that they look at this template alone unless includeChilds asks for more, so that nobody reads the new overloads as a change of the default.

A test should pin down the two-level case, because that is what a handwritten loop gets wrong: a component only on a grandchild is missed by Has without the argument and found with it. It should also fix the order, with a component on both the root and a child, where Cmp returns the root's and CmpList lists the root's first. With two siblings, the first having a child of its own, AllChilds should give first sibling, its child, second sibling. Finally, a template without children should give an empty AllChilds and the same answers from both forms of each query.

@@ -3,7 +3,8 @@
  * optional child templates, and the component templates it carries. Components live in two lists,
  * componentTemplates and incompleteComponentTemplates, and Has, Cmp and CmpList search the first
  * before the second. They match by assignability, so asking for a base or interface type finds
- * derived components. The nested IncompleteComponentTemplateInfo keeps a stack of Blocks whose
+ * derived components, and they look at this template alone unless includeChilds asks them to go
+ * on through AllChilds. The nested IncompleteComponentTemplateInfo keeps a stack of Blocks whose
  * first entry is the component's default block, and a property is read from the newest block that
  * defines it. _Init must run before BaseTypes or IsA are used, since baseTypes is assigned only
  * there.
@@ -22,7 +23,8 @@
 	public class EntityTemplate
 	{
 		/// <summary>
-		/// Null until the first _AddChild; Childs hides this by returning an empty list.
+		/// Null until the first _AddChild; Childs hides this by returning an empty list, AllChilds
+		/// by yielding nothing.
 		/// </summary>
 		private List<EntityTemplate> childs;
 		private List<EntityTemplate> baseTypes;
@@ -53,6 +55,26 @@
 		/// childs is still null.
 		/// </summary>
 		public IList<EntityTemplate> Childs { get { return (IList<EntityTemplate>)childs ?? Shared.EvilEnumerable.Empty<EntityTemplate>(); }}
+		
+		/// <summary>
+		/// Every template below this one at any depth; each child is followed by everything below
+		/// it before the next sibling comes. The template itself is not included, inactive childs
+		/// are.
+		/// </summary>
+		public IEnumerable<EntityTemplate> AllChilds
+		{
+			get
+			{
+				if (childs == null)
+					yield break;
+				foreach (var child in childs)
+				{
+					yield return child;
+					foreach (var nested in child.AllChilds)
+						yield return nested;
+				}
+			}
+		}
 		
 		public EntityTemplate Child(string name)
 		{
@@ -118,6 +140,19 @@
 			return false;
 		}
 		
+		public bool Has<T>(bool includeChilds) where T : IComponent
+		{
+			return Has(typeof(T), includeChilds);
+		}
+		
+		/// <summary>
+		/// With includeChilds, a match on any template in AllChilds counts as well.
+		/// </summary>
+		public bool Has(Type type, bool includeChilds)
+		{
+			return Has(type) || (includeChilds && AllChilds.Any(c => c.Has(type)));
+		}
+		
 		public IComponentTemplate Cmp<T>() where T : IComponent
 		{
 			return Cmp(typeof(T));
@@ -141,6 +176,23 @@
 			return null;
 		}
 		
+		public IComponentTemplate Cmp<T>(bool includeChilds) where T : IComponent
+		{
+			return Cmp(typeof(T), includeChilds);
+		}
+		
+		/// <summary>
+		/// The template's own match wins; with includeChilds, the first match in AllChilds order
+		/// is returned when there is none.
+		/// </summary>
+		public IComponentTemplate Cmp(Type type, bool includeChilds)
+		{
+			var own = Cmp(type);
+			if (own != null || !includeChilds)
+				return own;
+			return AllChilds.Select(c => c.Cmp(type)).FirstOrDefault(c => c != null);
+		}
+		
 		public IEnumerable<IComponentTemplate> CmpList<T>() where T : IComponent
 		{
 			return CmpList(typeof (T));
@@ -172,6 +224,23 @@
 					}
 				}
 			}
+		}
+
+		public IEnumerable<IComponentTemplate> CmpList<T>(bool includeChilds) where T : IComponent
+		{
+			return CmpList(typeof(T), includeChilds);
+		}
+
+		/// <summary>
+		/// Yields the template's own matches first; with includeChilds, those of AllChilds follow
+		/// in that order. A null type yields every component, as in CmpList(Type).
+		/// </summary>
+		public IEnumerable<IComponentTemplate> CmpList(Type type, bool includeChilds)
+		{
+			var own = CmpList(type);
+			if (!includeChilds)
+				return own;
+			return own.Concat(AllChilds.SelectMany(c => c.CmpList(type)));
 		}
 
 		public IEnumerable<IComponentTemplate> CmpList()
